The two ways of opening a part library, from a read-only copy and straight from the library folder, each carry their own code for preparing the screen, loading it or titling an empty one, and gathering the text IDs in use. A fix to one can easily miss the other, and the one real difference, that only the folder route removes repeated text IDs, is hard to spot. Please have both routes share a single implementation of these steps. Results must stay exactly as they are today, including empty-screen titles, the success flag and each route's text ID list.

LoadLibForReadOnlyMode and LoadLibFromLibraryFolder do the same work on different folders. Each creates a ScreenPropertyComponent, asks GetAndJudgeLibO2FFileVersionByLibPath for the file name, builds FilePath from the folder, a separator and that name, and sets Type to "Base Screen". After reading the companion files, each checks File.Exists, then either runs BaseScreenSerializer with IsPartLibrary set or sets a title. Finally, each rebuilds usedTextIDLst from the component list. Only the folder variable and the title variable differ between the two versions of these steps.

The cost is in maintenance. If someone changes the serializer arguments or the way text IDs are gathered, the same change has to be made twice, and nothing in the compiler catches a missed one. The result would be a library that behaves differently depending on whether it is opened read-only, which is an awkward fault to trace. Both methods also keep the returned version comparison in a local called versionResult, although the steps that follow only use fileName.

There is one real difference in the text ID handling. LoadLibFromLibraryFolder follows the loop with a Distinct call on usedTextIDLst, whereas LoadLibForReadOnlyMode goes straight on to SetComponent. With the loops written out in full in both places, that difference is easy to overlook. Once the loop is shared, the extra Distinct stands out as something the folder route alone does.

I split the shared work into two private methods because the companion files are read in the middle. CreateLibBaseScreenByLibPath takes a folder path and returns the unloaded screen with FilePath and Type set. LoadLibBaseScreenAndTextIDs takes that screen, a title for the empty case and the success flag by reference, and returns the screen to show. The companion file calls stay between the two, so the order of reading is unchanged: version judgement first, companion files second, screen third.

The more radical option is to let the read-only route copy the folder and then call LoadLibFromLibraryFolder on the copy. I reject it because the routes differ in more than the folder. The folder route passes libName through SampleFileName under a condition, and it reads companion files through LoadCustomLibraryM2F and its relatives, while the comment in the read-only route speaks of reading them from the copy, with one call getting a trailing separator. Delegating would also bring Distinct into the read-only route. A single method covering everything would need flags for these differences, and that would be harder to read than two small steps.

I also consider moving Distinct into the shared method, so that both routes end with a list free of repeats. That may well be a sensible change, but it alters the contents of usedTextIDLst after a read-only load, and AddTextMessageToLibrary allocates new IDs against that list. Whether repeats affect the allocation still has to be checked, so it does not belong in a refactoring. Distinct therefore stays in the folder route, immediately after the shared call and before SetComponent, exactly where it takes effect now.

Take an empty library folder named Pumps, opened read-only. Today fileName comes back empty, FilePath becomes the temporary Pumps folder followed by a separator, File.Exists returns false for it, and the title is set to "Pumps" from libName. With the shared methods, CreateLibBaseScreenByLibPath builds the same path from temporyFolder, LoadLibBaseScreenAndTextIDs sees the same false result and uses the title passed in, which is again libName. The success flag is not touched in this case and remains true.

Take next a screen with two components, where the first uses text IDs 3 and 5 and the second uses ID 3 again. The comment in the folder route says that an ID used by several components appears more than once, so the loop gives 3, 5, 3. Today the read-only route keeps 3, 5, 3 and the folder route reduces it to 3, 5. Afterwards the shared method produces 3, 5, 3 for both, the read-only route leaves it alone, and the folder route still applies Distinct and ends with 3, 5.

The title has to be a parameter and must not be derived from the folder path. The folder route uses iconLabName for an empty screen, not libName, because libName may already have been replaced by the result of SampleFileName. Taking the last part of the path would therefore show a folder name where iconLabName is shown today. Passing iconLabName from one route and libName from the other keeps both titles as they are.

The success flag is passed by reference all the way to LoadScreen, so the shared method neither resets nor interprets it. The part library manager's own callers take the Boolean results of both load methods, and one returns the folder route's result directly for the sample library. The names, parameters and return types of both methods remain the same, so those callers need no change.

The comments need some care as well. The explanation of the empty screen and the note that AddTextMessageToLibrary allocates against the ID list now belong on LoadLibBaseScreenAndTextIDs. Its summary should also say that IDs may repeat, so that nobody assumes the list is already free of duplicates. The comment above Distinct remains accurate where it is, since the deduplication still happens there.

Tests should pin down both routes through their observable state. An empty folder should give an empty screen with the expected title and a true result, and in the sample case the title should be iconLabName, not the mapped name. A library whose components share a text ID should leave repeats in usedTextIDLst after a read-only load and none after a folder load. A screen for which the serializer reports failure should give a false result from both. Because these methods are private and depend on shared singletons, such checks probably have to go through the public surface of the manager.

@@ -100,6 +100,20 @@
             
         }
         /// <summary>
+        /// Prepares an unloaded base screen whose FilePath is the screen data file in libPath. With
+        /// no file name to use, FilePath is the folder itself plus a separator.
+        /// </summary>
+        private ScreenPropertyComponent CreateLibBaseScreenByLibPath(string libPath)
+        {
+            ScreenPropertyComponent libScreen = new ScreenPropertyComponent();
+            String fileName = string.Empty;
+            GetAndJudgeLibO2FFileVersionByLibPath(libPath, out fileName);
+            libScreen.FilePath = libPath + Path.DirectorySeparatorChar + fileName;
+            libScreen.Type = "Base Screen";
+            return libScreen;
+        }
+
+        /// <summary>
         /// Copies the named library into a new GUID-named folder under the system temp path and
         /// loads it from there, leaving the original folder untouched. Before the copy, the temp
         /// folder from the previous read-only load is deleted, so only one copy exists at a time.
@@ -127,11 +141,7 @@
                 temporyFolderForReadOnly = temporyFolder;
                 Directory.CreateDirectory(temporyFolder);
                 Helper.CopyFullPathToDest(selPath, temporyFolder);
-                ScreenPropertyComponent anyScreen = new ScreenPropertyComponent();
-                String fileName = string.Empty;
-                var versionResult = GetAndJudgeLibO2FFileVersionByLibPath(temporyFolder, out fileName);
-                anyScreen.FilePath = temporyFolder + Path.DirectorySeparatorChar + fileName;
-                anyScreen.Type = "Base Screen";
+                ScreenPropertyComponent anyScreen = CreateLibBaseScreenByLibPath(temporyFolder);
 
                 // The companion files are read from the copy before the screen is loaded. This
                 // call gets a trailing separator, while the other two get the bare folder path.
@@ -139,24 +149,7 @@
                 LoadCustomLibraryS2F_ByPath(temporyFolder);
                 LoadCustomLibraryB2F_ByPathAndName(temporyFolder, libName);
 
-                // With no screen file, or a newer one whose name was cleared, an empty screen
-                // titled with the library name is shown.
-                if (File.Exists(anyScreen.FilePath))
-                {
-                    anyScreen = new BaseScreenSerializer(anyScreen, false) { IsPartLibrary = true }.LoadScreen(ref success);
-                }
-                else
-                {
-                    anyScreen.Title = libName;
-                }
-                // The text IDs are gathered again from all components, replacing the previous
-                // library's list; AddTextMessageToLibrary later allocates new IDs against this
-                // list.
-                usedTextIDLst = new List<int>();
-                foreach (var comp in anyScreen.ComponentList)
-                {
-                    usedTextIDLst = WNVScreenEntityManager.Default.GetUsingTextID(comp, usedTextIDLst);
-                }
+                anyScreen = LoadLibBaseScreenAndTextIDs(anyScreen, libName, ref success);
                 customLibraryScreen.DrawObject.SetComponent(anyScreen);
                 CustomLibScreen.DrawObject.Update(anyScreen.ComponentList);
                 // Object names are applied after SetComponent, because they are read into the draw
@@ -181,30 +174,14 @@
                 libName = SampleFileName(libName);
             }
             Boolean success = true;
-            ScreenPropertyComponent anyScreen = new ScreenPropertyComponent();
             string selPath = libraryPath + Path.DirectorySeparatorChar + libName;
-            String fileName = string.Empty;
-            var versionResult = GetAndJudgeLibO2FFileVersionByLibPath(selPath, out fileName);
-            anyScreen.FilePath = selPath + Path.DirectorySeparatorChar + fileName;
-            anyScreen.Type = "Base Screen";
+            ScreenPropertyComponent anyScreen = CreateLibBaseScreenByLibPath(selPath);
 
             LoadCustomLibraryM2F(libName, libraryPath);
             LoadCustomLibraryS2F(libName, libraryPath);
             LoadCustomLibraryB2F(libName, libraryPath);
 
-            if (File.Exists(anyScreen.FilePath))
-            {
-                anyScreen = new BaseScreenSerializer(anyScreen, false) { IsPartLibrary = true }.LoadScreen(ref success);
-            }
-            else
-            {
-                anyScreen.Title = iconLabName;
-            }
-            usedTextIDLst = new List<int>();
-            foreach (var comp in anyScreen.ComponentList)
-            {
-                usedTextIDLst = WNVScreenEntityManager.Default.GetUsingTextID(comp, usedTextIDLst);
-            }
+            anyScreen = LoadLibBaseScreenAndTextIDs(anyScreen, iconLabName, ref success);
             // GetUsingTextID adds IDs for each component in turn, so an ID used by several
             // components appears more than once until it is deduplicated here.
             usedTextIDLst = usedTextIDLst.Distinct().ToList();
@@ -214,6 +191,30 @@
             LoadCustomLibraryObjNameFile(libName, customLibraryScreen.DrawObject, libraryPath);
             customLibraryScreen.DrawObject.SelectedComponents.Clear();
             return success;
+        }
+
+        /// <summary>
+        /// Loads libScreen from its FilePath and replaces usedTextIDLst with the text IDs of all
+        /// its components. With no screen file, or a newer one whose name was cleared, the empty
+        /// screen is titled emptyTitle. The gathered IDs may repeat; AddTextMessageToLibrary later
+        /// allocates new IDs against this list.
+        /// </summary>
+        private ScreenPropertyComponent LoadLibBaseScreenAndTextIDs(ScreenPropertyComponent libScreen, string emptyTitle, ref Boolean success)
+        {
+            if (File.Exists(libScreen.FilePath))
+            {
+                libScreen = new BaseScreenSerializer(libScreen, false) { IsPartLibrary = true }.LoadScreen(ref success);
+            }
+            else
+            {
+                libScreen.Title = emptyTitle;
+            }
+            usedTextIDLst = new List<int>();
+            foreach (var comp in libScreen.ComponentList)
+            {
+                usedTextIDLst = WNVScreenEntityManager.Default.GetUsingTextID(comp, usedTextIDLst);
+            }
+            return libScreen;
         }
 
         #endregion
